When reading the OverviewCam colour matrix fails partway, the variable can be left holding whatever the interrupted read had produced so far, and the matrix it held before is lost. Parsed does say Error, but the property, the comparison and the binary output then all work on an incomplete matrix. A failed read should leave the previously held entries exactly as they were, while still setting Parsed to Error and passing the same exception on to the caller. A successful read should behave as it does today. Comments describing parsing should state this.

ParseBinaryStream hands the field dataRegisterPairs itself to Globals.UnPack as the out argument. An out argument is an alias for the caller's storage, so anything UnPack assigns lands in the object at that moment, not when the call returns. The existing comment even says so: UnPack writes straight into the field, and only the Success status waits for the call to come back. The status is therefore handled carefully, while the data it describes is not.

The trouble shows when UnPack throws. C# demands that an out parameter is assigned before a normal return, but says nothing about its state on an exceptional exit. UnPack probably creates the TArray first and then fills it from the reader, which would be the natural way to write it, though that still has to be checked. If it does, a stream that ends early leaves the field pointing at an empty or half-filled array. The catch block sets Parsed to Error and rethrows, but nothing brings back the array that was there before.

Take an object that holds three pairs and a reader whose data announces five but breaks off after the first. With the present lines, and an UnPack that assigns before it reads, the field ends up with a new array that is incomplete, Parsed is Error, and the three good pairs are gone. With the new lines the incomplete array exists only in a local variable, the field still refers to the three pairs, and Parsed is Error just the same. For a complete stream of five pairs both versions end with five pairs and Parsed set to Success.

A colour matrix makes this worse than it might be elsewhere, because its entries only mean something as a set. A caller that catches the exception and carries on would read a truncated matrix through DataRegisterPairs, or write it out again through ToBinaryStream. Equality also looks only at the array, so the object would compare by contents that no one ever intended. Keeping the last complete set is the least surprising state, and Parsed remains the signal that the latest read did not work.

My fix is to let UnPack fill a local of the same type, TArray<DataRegisterPair>, and to assign the field only once the call has returned. The call keeps its shape, so the same UnPack overload is chosen and the same bytes are consumed. I considered saving the old reference and restoring it in the catch block, but that exposes the unfinished array for the length of the read and needs an extra step on the failure path. Replacing the field with an empty TArray on failure would also avoid a half-filled matrix, but it would throw away good data for no gain.

The old array cannot be altered by the read either. UnPack receives only the reader and an out argument, and an out argument cannot be read before it is assigned, so there is no route through this call to the array already held. Keeping the reference is enough and no copy is needed. For a newly built object whose first parse fails, the field keeps the fresh TArray from the parameterless constructor, so that constructor's comment should say that it stays until a parse succeeds or the property is set.

The rest of the method's contract stays put. Success is still recorded last, after the array has been taken over, and the bare throw still passes the original exception on with its stack trace. The count argument is not used today and I leave that alone. The position of the reader after a failure is also unchanged, since that belongs to whoever owns the stream. The comments at the top, on the field, on the property and on the method need to describe the new guarantee.

A test should fill the object with known pairs, parse from a truncated stream, and check that the exception arrives, that Parsed is Error and that DataRegisterPairs still returns the known pairs. A second case should do the same on a new object and expect an empty matrix. A third should parse a complete stream over existing pairs and expect the new ones with Parsed at Success, so that the local is never filled and then forgotten.

@@ -1,7 +1,9 @@
 /*
  * Carries the OverviewCam colour matrix as a TArray of DataRegisterPair entries, stored as
  * variable 6940 on the CameraS interface. ParseBinaryStream loads the array from a reader and sets
- * Parsed, and ToBinaryStream writes the same array out. The public property exposes it as a plain
+ * Parsed. The held array is replaced only once the new one has been read completely, so a failed
+ * parse keeps the previous entries. ToBinaryStream writes the held array out. The public property
+ * exposes it as a plain
  * DataRegisterPair[]. Equality compares only the array through its own Equals, and the == and !=
  * operators go through Equals.
  */
@@ -27,12 +29,16 @@
         /// </summary>
         public new const ushort VariableId = (ushort)6940;
 
+        /// <summary>
+        /// The matrix entries as last set or last read completely. An array that is still being
+        /// read is never stored here.
+        /// </summary>
         private TArray<DataRegisterPair> dataRegisterPairs;
 
         public Var_CmxSettingsOc()
         {
-            // A fresh TArray gives Equals and ToBinaryStream an object to work on before any parse
-            // has replaced it.
+            // A fresh TArray gives Equals and ToBinaryStream an object to work on. It stays in
+            // place until a parse succeeds or the property is set.
             this.dataRegisterPairs = new TArray<DataRegisterPair>();
         }
 
@@ -43,6 +49,10 @@
 
         #region Public field properties
 
+        /// <summary>
+        /// The entries of the colour matrix. After a failed parse these are still the entries held
+        /// before it, and Parsed tells that the last read did not succeed.
+        /// </summary>
         [Description("")]
         public DataRegisterPair[] DataRegisterPairs
         {
@@ -149,19 +159,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the matrix from the reader. If the read throws, the entries held before the call
+        /// are kept, Parsed becomes Error and the exception is passed on.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // UnPack writes straight into the field through its out parameter. Success is
-                // recorded only after that call returns.
-                Globals.UnPack(reader, out this.dataRegisterPairs);
+                // UnPack may assign its out parameter before it has read everything, so it fills a
+                // local. The field and Success follow only after that call returns.
+                TArray<DataRegisterPair> unpackedPairs;
+                Globals.UnPack(reader, out unpackedPairs);
+                this.dataRegisterPairs = unpackedPairs;
                 this.Parsed = ParsedStatus.Success;
             }
             catch (Exception)
             {
-                // A failed parse leaves Parsed as Error, and the bare throw keeps the original
-                // stack trace.
+                // A failed parse leaves Parsed as Error and the previous array in the field. The
+                // bare throw keeps the original stack trace.
                 this.Parsed = ParsedStatus.Error;
                 throw;
             }
